Creating a view model for a numeric-value rule prepares the full list of operator choices with localized descriptions, even if nobody ever opens that rule. With many rules in the editor, this work is repeated for each one and mostly wasted. Creating these view models should not pay for the choices until they are needed. The choices, their order and their language must stay as they are.

The constructor of NumericValueRuleViewModel does three things after storing the rule: it calls InternalRollback, resolves the language from envService, and then walks every operator from ComparisonOperatorUtils, asks for a description of each, and puts the result in a list. That last step runs for every instance, although OperatorValues only matters once something reads it, most likely the operator combo box in the rule's view. The editor probably creates one view model per rule when it loads, so this constructor is the path that multiplies with the size of the rule set.

Say an editor loads 40 numeric-value rules and the user opens one. Today that means 40 passes over the operators, with a description lookup for each operator in each pass, and 40 lists, of which 39 are never read. With the list built on first read, there are still 40 language lookups but only one pass and one list. If the user opens all 40, the building work is the same as now, only spread over the moments when each rule is opened, plus one small Lazy object and its delegate per rule.

I considered one list shared by all instances. It would save more when many rules are opened, but it would have to be keyed by language, and the property hands out a mutable List, so a change made through one view model would reach the others. Deferring the work per instance keeps each list private to its view model. A plain null check in the getter would also do, but the language would then need a field of its own. A Lazy whose delegate captures the local variable holds everything in one readonly field.

The language has to be resolved in the constructor, not inside the delegate. If the environment's language changes between creating the view model and opening the rule, today's descriptions are in the language resolved at creation, and they should remain so. Reading the property twice must also return the same list instance, as it does now, since a selection control may hold on to its items; Lazy guarantees that. One timing difference remains: if a description lookup throws, the exception appears at the first read of OperatorValues instead of during construction, and later reads rethrow it. The private setter goes away, which no code outside the class can notice.

The comment at the top and the constructor's summary both describe the list as built during construction, so they need new wording, and Lazy needs the System namespace imported. A test should pin down that OperatorValues holds one item per operator from GetComparisonOperators, in that order, each with the matching Text, that two reads give the same instance, and that switching the environment's language after construction but before the first read leaves the descriptions in the earlier language.

@@ -2,8 +2,10 @@
  * Edits a numeric-value rule whose sample, comparison operator, predicate and two error templates
  * are held as working copies. Each setter stores and validates its value, Commit writes the values
  * to the rule after the base commit, and Rollback reloads them. The operator choices are built
- * once in the constructor, with descriptions in the environment's language.
+ * once, when they are first read, with descriptions in the language the environment has when the
+ * view model is created.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace DALDATIX.Core.PL.ViewModels.SLCRulesEditor
@@ -36,9 +38,14 @@
         private readonly NumericValueRule _rule;
 
         /// <summary>
-        /// InternalRollback fills the properties from the rule before the operator list is built;
-        /// the list pairs each operator from ComparisonOperatorUtils with its description in the
-        /// resolved language.
+        /// Operator choices, built on the first read of OperatorValues and kept from then on.
+        /// </summary>
+        private readonly Lazy<List<ComboBoxHelpers<ComparisonOperator>.Item>> _operatorValues;
+
+        /// <summary>
+        /// InternalRollback fills the properties from the rule. The language is resolved here, but
+        /// the list that pairs each operator from ComparisonOperatorUtils with its description in
+        /// that language is left until it is needed, as many rules are never opened.
         /// </summary>
         public NumericValueRuleViewModel(NumericValueRule rule, SLCRulesEditorViewModel slcRulesEditorViewModel, EnvironmentService envService)
             : base(rule, slcRulesEditorViewModel)
@@ -47,10 +54,19 @@
             this.InternalRollback();
             var language = LocalizationService.Instance.GetLanguage(envService.Language);
 
-            this.OperatorValues = ComparisonOperatorUtils.GetComparisonOperators().Select(x => new ComboBoxHelpers<ComparisonOperator>.Item { Value = x, Text = ComparisonOperatorUtils.GetDescription(x, language) }).ToList();
-        }
-
-        public List<ComboBoxHelpers<ComparisonOperator>.Item> OperatorValues { get; private set; }
+            this._operatorValues = new Lazy<List<ComboBoxHelpers<ComparisonOperator>.Item>>(
+                () => ComparisonOperatorUtils.GetComparisonOperators()
+                    .Select(x => new ComboBoxHelpers<ComparisonOperator>.Item { Value = x, Text = ComparisonOperatorUtils.GetDescription(x, language) })
+                    .ToList());
+        }
+
+        public List<ComboBoxHelpers<ComparisonOperator>.Item> OperatorValues
+        {
+            get
+            {
+                return this._operatorValues.Value;
+            }
+        }
 
         [Required(ErrorMessageResourceName = "SLCRulesEditor_NumericValueRuleViewModel_Sample_RequiredValidator", ErrorMessageResourceType = typeof(Resources))]
         public decimal Sample
